Every parabola missile flies the same arc: it lands exactly 500 units from the launch point and peaks 100 above it, or higher when launched from below zero. Enemy patterns cannot ask for a short hop or a tall lob. Let callers choose the landing distance and peak height per missile through SetArc, applied from the next shot. Missiles that never choose must fly exactly as today.

Shoot fixes the whole shape of the flight with two literals. ENDPOS is placed 500 units from STARTPOS against hostDir, and MAX_HIGHT is the absolute launch height plus 100. Everything after that, the flight time and the velocities, is derived from those two points, so the formulas already cope with other arcs. What is missing is only a way to feed them different numbers. moveSpeed cannot stand in for this, because it is not part of either expression.

I considered aiming the arc at targetPos, since Shoot already receives it and ENDPOS ignores it. That would change where existing shots land unless it were switchable, and I would first have to check which coordinate space callers use for it. Extra parameters on Shoot are no better, because it is an override and its signature is shared with the other missiles. Nor do inspector fields help much: MissileManager creates this component with AddComponent and calls Initialize on the result straight away. A public SetArc taking both numbers fits that, and leaves Initialize and Shoot as they are to call. Its parameters default to 500 and 100, so calling it with no arguments brings back the standard arc, which is handy if a missile object is reused, as it probably is.

The values need lower limits. With a launch height of zero and no rise, MAX_HIGHT equals STARTPOS.y, S2 is zero, the flight time comes out as zero, and _velocityX divides by it. I therefore keep the rise at 1 or more. A negative distance would silently fight with hostDir over the direction, so distance stops at zero, which gives a straight up-and-down lob. I set no upper limit: a very wide or tall arc simply leaves the half-screen bounds and is reset, as the class description already says.

Take a launch at y = 0 with hostDir 1. Today the landing point is 500 to the left, S2 is 100, the flight time is about 9.04 and _velocityX about −55.3. Without a SetArc call the new expressions give the same figures. After SetArc(250, 50) the landing point is 250 to the left and S2 is 50; flight time follows the square root of the height, so it is about 6.39 and _velocityX about −39.1. For a launch at y = -50, the standard MAX_HIGHT stays 150 with S2 at 200, while a rise of 50 gives 100 and 150.

SetArc only stores numbers that Shoot reads, so calling it mid-flight does not bend the current arc. The comments that state 500 and 100 as fixed facts have to describe them as defaults. A test should pin down that an unconfigured missile keeps its present path, that a configured one returns to launch height at the chosen distance on either side, that a rise of zero still yields finite positions, and that SetArc without arguments restores the standard arc.

@@ -1,6 +1,7 @@
 /*
  * Moves a missile along a ballistic arc in its parent's local space. Shoot derives launch
- * velocities from the start point, a landing point 500 units away against hostDir, and a peak
+ * velocities from the start point, a landing point against hostDir, and a peak height. The landing
+ * point is 500 units away by default; SetArc changes that distance and the peak
  * height. Update then advances a scaled time value each frame, places the missile on the arc,
  * turns it along its path, and calls Reset once it leaves the half-screen bounds.
  */
@@ -21,6 +22,26 @@
     private Vector3 ENDPOS;
     private float _flightTime;
 
+    private const float DEFAULT_DISTANCE = 500f;
+    private const float DEFAULT_RISE = 100f;
+    // With no rise, a launch from zero or above would get a flight time of zero, and Shoot divides
+    // by the flight time.
+    private const float MIN_RISE = 1f;
+
+    private float _landingDistance = DEFAULT_DISTANCE;
+    private float _peakRise = DEFAULT_RISE;
+
+    // Chooses the arc for the following shots; a missile already in flight keeps its path.
+    // landingDistance is how far from the start point the missile comes back to launch height, and
+    // 0 sends it straight up and down. peakRise is added to the absolute launch height to get the
+    // peak. Calling it without arguments restores the standard arc.
+    public void SetArc(float landingDistance = DEFAULT_DISTANCE, float peakRise = DEFAULT_RISE)
+    {
+        // The side is chosen by hostDir alone, so a negative distance is not accepted.
+        _landingDistance = Mathf.Max(0f, landingDistance);
+        _peakRise = Mathf.Max(MIN_RISE, peakRise);
+    }
+
     public override void Initialize(E_HOST_TYPE type, float missileSpeed, float scale, bool isUseDir)
     {
         base.Initialize(type, missileSpeed, scale, isUseDir);
@@ -39,13 +60,13 @@
         transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 
         STARTPOS =  shootPos;
-        // The landing point shares the launch height, so S1 is zero. hostDir 1 lands 500 units to
-        // the left, and -1 to the right.
-        ENDPOS = new Vector3(STARTPOS.x + 500 * -hostDir, STARTPOS.y, STARTPOS.z);
+        // The landing point shares the launch height, so S1 is zero. hostDir 1 lands
+        // _landingDistance units to the left, and -1 to the right.
+        ENDPOS = new Vector3(STARTPOS.x + _landingDistance * -hostDir, STARTPOS.y, STARTPOS.z);
 
-        // The peak is 100 above launch when shootPos.y is zero or positive, and higher when it is
-        // negative. Example: y = -50 gives MAX_HIGHT 150 and S2 200.
-        MAX_HIGHT = Mathf.Abs(shootPos.y) + 100;
+        // The peak is _peakRise above launch when shootPos.y is zero or positive, and higher when
+        // it is negative. Example: y = -50 with the default rise gives MAX_HIGHT 150 and S2 200.
+        MAX_HIGHT = Mathf.Abs(shootPos.y) + _peakRise;
 
         float S1 = ENDPOS.y - STARTPOS.y;
         float S2 = MAX_HIGHT - STARTPOS.y;
@@ -55,7 +76,7 @@
         float a, b, c;
         a = g; b = -2 * _velocityY; c = 2 * S1;
         // Larger root of g·t² − 2·vy·t + 2·S1 = 0. With S1 zero this is 2·vy/g ≈ 9.04, giving
-        // _velocityX ≈ −500/9.04 ≈ −55.3 for hostDir 1.
+        // _velocityX ≈ −500/9.04 ≈ −55.3 for hostDir 1 on the default arc launched from y = 0.
         _flightTime = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
         _velocityX = -(STARTPOS.x - ENDPOS.x) / _flightTime;
         _velocityZ = -(STARTPOS.z - ENDPOS.z) / _flightTime;
